When an export from a CSV file partly fails, the only trace of the failed rows is one log line each, naming the contact by its "name" value, or by nothing when the row has no name. To retry them, someone has to find those rows in the original file by hand. Rows that already exist must not be sent again, so the whole file cannot simply be re-exported either. The export should keep the failed rows, with the original header, in a CSV file next to the source. That file can then be fixed and exported as it is.

ExportContacts reads the header row with a TextFieldParser, turns every later row into a JObject keyed by the header names, and sends it with api.CreateContact. Each outcome lands in one of three counters. OK is created. A reason of exactly "Already Exists" is existing. Anything else is failed and gets a line of the form "Failed to export " + contact["name"] + ": " + reason. The run ends with the summary "Export: {0} created, {1} already existing, {2} failed." Once a row has failed, nothing of it survives except that log line. The row's other values are gone, and so is its position in the file. A row without a name column even logs an empty name before the colon, as the comment there admits.

That is the gap. The usual next step after a partial failure is to fix the offending rows and send only them again. Re-running the whole file does finish, because existing rows come back as "Already Exists" and are only counted. It still makes a round trip per row, and the user has to trust that the server reports duplicates exactly that way. The useful output is therefore a second CSV holding just the failed rows under the same header, in a form that ExportContacts itself can read back.

I want the failed rows written exactly as the parser returned them, not rebuilt from the JObject. The JObject drops values past the header's length. It also loses a value when a header name repeats, because the indexer overwrites the earlier one. Writing the original values array keeps the row as the user had it, so the retry file differs from the source only in which rows it holds. The header row is copied from the fields array in the same way.

I could open a StreamWriter when the first row fails and append as I go. That would need a try/finally around the whole parser block and a lazily created writer. Instead I gather the failed rows in a StringBuilder and write them with File.WriteAllText after the loop, once the parser is closed. The cost is memory proportional to the failed rows only, which is small next to the round trip each row already makes. An exception from the api in the middle of a run aborts the loop before anything is written. That matches today's behaviour, where such an exception also skips the summary.

The header line goes into the builder only together with the first failed row, when failedRows.Length is still zero. That matters for an empty CSV file. There the header read gives no fields, the loop never runs, and nothing touches the header. The file is written only when failed is greater than zero, so a clean run creates no empty retry file. A failed file left over from an earlier run is therefore not removed when a later run succeeds. I leave it alone on purpose: the name may be one the caller chose, and deleting files the user may have edited is worse than leaving a stale one. The log says which run wrote a file, because the line "Failed rows saved to …" appears only when a write really happens.

Writing CSV needs quoting that the parser undoes. TextFieldParser treats a field that begins with a double quote as quoted and reads a doubled quote inside it as one quote. So a value containing a comma, a double quote, a carriage return or a line feed goes into double quotes with its inner quotes doubled, and every other value is written bare. The values come from ReadFields, so they are never null and have already passed through the parser's whitespace trimming. Writing them back does not change them further. I keep this in two small private static helpers, QuoteCsv and ToCsvLine, the latter joining with commas through Array.ConvertAll. That avoids pulling in System.Linq for one call.

The public entry point ExportContacts(string fileName) is called from the tests and has to keep its behaviour exactly: same log lines, no new file on disk. So it becomes a one-line forward to a new overload ExportContacts(string fileName, string failedFileName), passing null. With null, failed rows are still only logged. That keeps the existing test, which calls form.ExportContacts(file), unaffected, and it lets a test opt into the retry file by naming it.

The button handler is where users meet the feature. I do not want a second file dialog after every export. Instead the name is derived from the chosen CSV: same folder, the file name without its extension, then "-failed.csv". A chosen C:\data\people.csv gives C:\data\people-failed.csv. Exporting that retry file later gives people-failed-failed.csv, which is awkward but never collides with its own input. Path.GetDirectoryName returns an empty string for a bare file name, so in that case the helper returns the name alone rather than combining it with nothing.

The overload accepts any name, so a caller could pass the input file itself. Because the write happens after the parser is disposed, it would succeed and replace the source with only its failed rows. I therefore compare the two full paths case-insensitively before anything is sent and throw an ArgumentException naming failedFileName. The button's derived name never matches, so this only guards direct callers.

Writing the file can fail: the file may be open in a spreadsheet, or the folder may be read-only. By then the contacts have been created on the server and the summary has been logged. Letting an IOException escape would hide that the export itself went fine. So I catch IOException and UnauthorizedAccessException around the write and log "Could not save failed rows to …" with the exception's message. That way the user learns the rows were not kept, while the counts stay visible above.

Here is an example. Take a file with the header name,address and one row Ann,"1 Main St, Springfield", and say the server answers with something other than OK and a reason other than "Already Exists". Today the log shows "Failed to export Ann: " followed by the reason, then "Export: 0 created, 0 already existing, 1 failed.", and nothing else remains. Through the button, the same two lines appear, then "Failed rows saved to C:\data\people-failed.csv". That file holds two lines: name,address and Ann,"1 Main St, Springfield", with the address quoted again because of its comma. Take a second file of three rows where one row is created and two come back "Already Exists". The summary reads 1 created, 2 already existing, 0 failed, and no file is written.

Some comments become incomplete. The file's opening comment describes sign-in and sending rows, so it gains a sentence about failed rows being saved next to the CSV file. The comment above the three-way counting also gains a note that only failed rows are kept, as read, extras included. The single-argument overload's summary says that failed rows are only logged, so nobody expects a file from it. The new usings are System.IO for Path and File, and System.Text for StringBuilder.

A test should call the two-argument overload with a temporary failed-file name and an api that rejects one row. It should check that the written file parses back with TextFieldParser to the same header and the same values, including a quoted comma and an embedded double quote. A second case should show that a run with no failures leaves no file. A third should show that passing the input file's own path throws before any contact is sent. The existing single-argument call should still produce exactly the log lines it does today.

@@ -1,12 +1,16 @@
 /*
  * Signs in to a contact server through CCServerClientAPI, then sends the rows of a CSV file to it
- * as new contacts and shows, deletes or purges contacts by id. Sign-in builds the one api instance
+ * as new contacts and shows, deletes or purges contacts by id. Rows that the server refuses are
+ * saved next to the CSV file, under the same header row, so that they can be sent again.
+ * Sign-in builds the one api instance
  * that every other handler uses, and only an OK sign-in enables the buttons that reach it. Results
  * and failures go to the read-only log box through Log, which is also handed to Purge as a
  * callback.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using ElteLor;
 using Microsoft.VisualBasic.FileIO;
@@ -62,16 +66,49 @@
     {
       if (openFileDialogCsv.ShowDialog(this) == DialogResult.OK)
       {
-        ExportContacts(openFileDialogCsv.FileName);
-      }
+        string fileName = openFileDialogCsv.FileName;
+        ExportContacts(fileName, FailedFileNameFor(fileName));
+      }
+    }
+
+    /// <summary>
+    /// Names the file that takes the failed rows of a CSV file: the same folder and name with
+    /// "-failed.csv" in place of the extension, so C:\data\people.csv gives
+    /// C:\data\people-failed.csv.
+    /// </summary>
+    private static string FailedFileNameFor(string fileName)
+    {
+      string folder = Path.GetDirectoryName(fileName);
+      string name = Path.GetFileNameWithoutExtension(fileName) + "-failed.csv";
+      return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
     }
 
     /// <summary>
     /// Sends each row of a CSV file, whose first row names the contact's fields, as a new contact.
+    /// Failed rows are only logged.
     /// </summary>
     public void ExportContacts(string fileName)
     {
+      ExportContacts(fileName, null);
+    }
+
+    /// <summary>
+    /// Sends each row of a CSV file, whose first row names the contact's fields, as a new contact,
+    /// and copies every failed row, under the same header row, to failedFileName so that it can be
+    /// exported again. Rows that already exist are not copied. The failed file is written, or
+    /// overwritten, only when a row fails; with a null name failed rows are only logged.
+    /// </summary>
+    public void ExportContacts(string fileName, string failedFileName)
+    {
+      if (failedFileName != null &&
+        string.Equals(Path.GetFullPath(failedFileName), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ArgumentException("The failed rows cannot be written over the file being exported.", "failedFileName");
+      }
       int created = 0, existing = 0, failed = 0;
+      // Failed rows are gathered here, after a copy of the header row, and written out only once
+      // the whole file has been sent.
+      var failedRows = new StringBuilder();
       // The parser keeps a quoted field such as "1 Main St, Springfield" as one value despite its
       // comma.
       using (var parser = new TextFieldParser(fileName))
@@ -92,7 +129,8 @@
           }
           string reason;
           // OK counts as created, a reason of exactly "Already Exists" as existing, and anything
-          // else as failed; a row with no name logs an empty name before the colon.
+          // else as failed; a row with no name logs an empty name before the colon. Only failed
+          // rows are kept for the failed file, as read, including values past the header's length.
           if (api.CreateContact(contact, false, out reason) == HttpStatusCode.OK)
           {
             created++;
@@ -105,10 +143,51 @@
           {
             failed++;
             Log("Failed to export " + contact["name"] + ": " + reason);
+            if (failedRows.Length == 0)
+            {
+              failedRows.AppendLine(ToCsvLine(fields));
+            }
+            failedRows.AppendLine(ToCsvLine(values));
           }
         }
       }
       Log(string.Format("Export: {0} created, {1} already existing, {2} failed.", created, existing, failed));
+      if (failedFileName != null && failed > 0)
+      {
+        // The contacts are sent by now, so a file that cannot be written is logged rather than
+        // thrown.
+        try
+        {
+          File.WriteAllText(failedFileName, failedRows.ToString());
+          Log("Failed rows saved to " + failedFileName);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          Log("Could not save failed rows to " + failedFileName + ": " + ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins values into one CSV line that the parser in ExportContacts reads back as the same
+    /// values.
+    /// </summary>
+    private static string ToCsvLine(string[] values)
+    {
+      return string.Join(",", Array.ConvertAll(values, QuoteCsv));
+    }
+
+    /// <summary>
+    /// Puts a value holding a comma, a double quote or a line break in double quotes, doubling
+    /// each double quote inside it; any other value stays as it is.
+    /// </summary>
+    private static string QuoteCsv(string value)
+    {
+      if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+      {
+        return value;
+      }
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     private void buttonShow_Click(object sender, EventArgs e)
